A TransitionPlayer can carry rest join arcs, but the class leaves them as a bare field that starts out null. There is no supported way to supply, read, extend or reduce them, so any code that works with them must handle the raw list and its null case itself. Let the player look after its own arcs, both at construction and later, with reading never yielding null and outside lists never shared. Existing construction and direct field use must keep working, and identity must keep ignoring the arcs. The text form should state how many arcs there are, only when there are some.

The player holds three pieces of data besides what it inherits: the transition id, the variable name and a list called restJoinArcs. The variable name has a getter and a setter, and the id is handled the same way. The list has nothing. It is a protected internal field, the constructor sets it to null, and no member around it reads or fills it.

That has a cost for every piece of code that touches the arcs. EnterTransitionMatcher, for instance, tests the field for null, then tests it for emptiness, and only then walks it by index and casts each element. Two states, null and an empty list, mean the same thing, and that knowledge lives with the reader instead of with the owner. A second reader has to repeat it, and one that forgets the null half fails on any player fresh from the constructor.

Writing is weaker still. Whoever wants to give a player arcs has to assign a list to the field, and from then on the player and the assigning code share one object. If the same list goes to two players, removing an arc from one silently removes it from the other. Nothing in the class prevents this or even warns about it, because the field carries no comment at all.

I want the class to own the list. That means a way to construct a player with arcs, a way to replace them, a way to add or remove a single one, a question that answers whether there are any, and a read that never gives null. Each of these is small, but together they cover what code holding a player needs without reaching for the field.

The field itself has to stay, with its name, type and access unchanged, since it is read directly today. I also keep null as its value when a player is built without arcs. Initialising it to an empty list would let me drop a few null tests, but direct assignments of null would probably still be possible, so the tests would have to remain anyway. Keeping null means that direct readers meet exactly the states they already handle.

For lists coming in, I copy. A null or empty argument becomes null in the field, and anything else becomes a fresh ArrayList with the same elements in the same order. The constructor and the setter both need this, so it belongs in one private static helper. I do not want the constructor to call the setter, because the setter is virtual and a subclass override would then run before the subclass constructor has done its work. The three-argument constructor delegates to the longer one with null, so it yields the same field values as now.

For lists going out, there is a choice between a live read-only view and a snapshot. A view is cheaper, but it behaves inconsistently here: when the field is null there is nothing to wrap, so the caller would get a constant empty list that never shows arcs added later, while a non-null field would give a list that does. A view would also break a loop over the arcs that removes the satisfied ones from the player as it goes. A snapshot wrapped as unmodifiable has one meaning in both cases, and the lists are probably short enough for the copy not to matter.

The element type for adding and removing is object. The list is the raw java.util one and its readers cast what they take out, so a narrower parameter would tie this class to an arc type it does not mention now, while the list handed to the constructor or the setter would remain unchecked. Removal takes out the first equal element and reports whether it found one. On a player whose field is null it simply reports false.

Take a player for agent buyer with transition id 3 and variable name x, given a list of two arcs, a and b. At present the only route is to assign the list to the field; if the supplier then clears its list, the player has no arcs left. With the copy in place the player still has a and b after that. Removing a returns true and leaves b; removing a again returns false; removing b leaves an empty list in the field, which the new question reports as no arcs and which a direct reader testing for emptiness also treats as none.

The text form hides the arcs today. For that same player it ends in transitionId:3, variableName:x) whether there are two arcs or none, which does not help when looking at why two seemingly identical players behave differently. I add the count after the variable name, so it ends in variableName:x, restJoinArcs:2). Printing the arcs themselves could be long and depends on their own text. With no arcs the ending stays as it is, so only players that really carry arcs read differently.

Identity must not move. The comment on equality names the base comparison, the transition id and the variable name, and the hash example with id 5 and a null name gives (h*31+5)*31 with no room for anything else. Arcs come and go while a player is in use, so including them would change the hash of an object that may already sit in a hashed collection. I leave both computations alone and say in the comments that the arcs are outside them, since somebody seeing the new members might otherwise think they were forgotten.

A test should pin the null and empty arguments for both the constructor and the setter, independence from the supplied list, and a returned list that refuses changes and does not follow later additions. It should also check that two players differing only in arcs stay equal with the same hash, and compare the text with zero and with two arcs. One thing still has to be checked elsewhere: if some code assigns a fixed-size or read-only list straight to the field, adding to that player would fail, and such an assignment should go through the setter.

@@ -3,6 +3,8 @@
  * agent name passed to the constructor), a numeric transition id and an optional variable name.
  * Equality, compatibility and hashing all combine these three parts, and equalsVariableName
  * compares the variable name so that a null name is handled.
+ * A player can also carry rest join arcs. They are working state and not part of the identity, so
+ * equality, compatibility and hashing ignore them.
  */
 using System;
 using IKVM.Runtime;
@@ -20,13 +22,25 @@
 
         protected internal string variableName;
 
+        /// <summary>
+        /// The rest join arcs of this player; null and an empty list both mean that it has none.
+        /// Prefer getRestJoinArcs for reading, which never returns null.
+        /// </summary>
         protected internal List restJoinArcs;
 
         public TransitionPlayer(string agentName, long transitionId, string variableName)
+            : this(agentName, transitionId, variableName, null) {
+        }
+
+        /// <summary>
+        /// Creates a player that starts with a copy of the given rest join arcs. Null or an empty
+        /// list means that it has none.
+        /// </summary>
+        public TransitionPlayer(string agentName, long transitionId, string variableName, List restJoinArcs)
             : base(agentName) {
             this.transitionId = transitionId;
             this.variableName = variableName;
-            this.restJoinArcs = null;
+            this.restJoinArcs = copyArcs(restJoinArcs);
         }
 
         public virtual long getTransitionId() {
@@ -35,6 +49,20 @@
 
         public virtual string getVariableName() {
             return this.variableName;
+        }
+
+        /// <summary>
+        /// Returns the rest join arcs as they are now, in a list that cannot be modified and does
+        /// not follow later changes. It is empty, never null, when this player has none.
+        /// </summary>
+        public virtual List getRestJoinArcs() {
+            if (this.restJoinArcs == null)
+                return Collections.EMPTY_LIST;
+            return Collections.unmodifiableList(new ArrayList(this.restJoinArcs));
+        }
+
+        public virtual bool hasRestJoinArcs() {
+            return this.restJoinArcs != null && !this.restJoinArcs.isEmpty();
         }
 
         /// <summary>
@@ -68,6 +96,34 @@
         }
 
         /// <summary>
+        /// Replaces the rest join arcs with a copy of the given list, so later changes to that list
+        /// do not reach this player. Null or an empty list clears them.
+        /// </summary>
+        public virtual void setRestJoinArcs(List restJoinArcs) {
+            this.restJoinArcs = copyArcs(restJoinArcs);
+        }
+
+        public virtual void addRestJoinArc(object arc) {
+            if (this.restJoinArcs == null)
+                this.restJoinArcs = new ArrayList();
+            this.restJoinArcs.add(arc);
+        }
+
+        /// <summary>
+        /// Removes the first rest join arc that equals the given one and tells whether there was
+        /// such an arc.
+        /// </summary>
+        public virtual bool removeRestJoinArc(object arc) {
+            return this.restJoinArcs != null && this.restJoinArcs.remove(arc);
+        }
+
+        private static List copyArcs(List arcs) {
+            if (arcs == null || arcs.isEmpty())
+                return null;
+            return new ArrayList(arcs);
+        }
+
+        /// <summary>
         /// Two objects are equal only when the base comparison, the transition id and the variable
         /// name all agree. Any object that is not a TransitionPlayer is unequal.
         /// </summary>
@@ -83,7 +139,8 @@
         /// <summary>
         /// Mixes the parts in the same order equals checks them, multiplying by 31 between steps,
         /// and a null variable name adds nothing. For example, a base hash h, transitionId 5 and a
-        /// null name give (h*31+5)*31, because Long(5).hashCode() is 5.
+        /// null name give (h*31+5)*31, because Long(5).hashCode() is 5. The rest join arcs stay out,
+        /// as they do in equals, so adding or removing one never changes the hash.
         /// </summary>
         public override int hashCode() {
             int num1 = base.hashCode();
@@ -103,6 +160,10 @@
             stringBuffer.append(this.transitionId);
             stringBuffer.append(", variableName:");
             stringBuffer.append(this.variableName);
+            if (this.hasRestJoinArcs()) {
+                stringBuffer.append(", restJoinArcs:");
+                stringBuffer.append(this.restJoinArcs.size());
+            }
             stringBuffer.append(")");
             return stringBuffer.toString();
         }
